A quick swipe on the tab strip goes the wrong way when it is released. Dragging towards a neighbouring page and letting go while still moving makes the strip slide back to the page it came from. Near either end, a fast drag also stops short, because a step that would pass the end is ignored completely.

A fast release should settle on the page the user was moving towards, and slow releases should still go to the nearest page. Drags should reach both ends exactly, and a position already past an end should be draggable back.

The snap after a release is chosen from `_lastDelta.x`: above 5 it takes `Math.Floor`, below -5 it takes `Math.Ceiling`, otherwise it rounds. What matters is how a drag moves the position. `OnDrag` hands `delta.x` to `ScrollInternall` when `Direction` is 0, and that method adds it to `_scrollAbsolutePosition`. Assuming `PanelManager.Instance.Scale` is positive, a positive drag raises the position, yet the snap answers it with the lower page boundary. The two halves disagree about which way the strip is travelling.

Take a page size of 768 and a scale of 1. From position 0 the user drags with steps of 20 until the position is 300, then releases. The present lines compute floor(300 / 768) * 768, which is 0, so the strip returns to where it started. In the other direction, a drag from 1536 down to 1300 with steps of -20 gives ceiling(1300 / 768) * 768, which is 1536, again the starting page. With the two roundings exchanged, the targets become 768 in both cases, the page the finger was heading for.

Exchanging the roundings alone would still leave a trap, because `_lastDelta` stores the raw drag while `OnDrag` flips the sign for any direction other than the first. I prefer to remember the step in the same sense in which it is applied to the position. `OnDrag` then works out the signed step once, stores it as `_lastScrollDelta` and passes the same value to `ScrollInternall`. The snap needs no knowledge of `Direction`, and the two cannot drift apart again. Only the horizontal part was ever used for snapping, so a single float is enough. The `Dragged` event keeps receiving the raw x and y, which matters because another class subscribes to it.

The second fault is the bounds check in `ScrollInternall`. It drops the whole step if the result would exceed `_maxScrollPosition` or fall below 0. Suppose the upper bound is 1536, the position is 1500 and the step is 50: 1550 is too large, so the position stays at 1500. On release today the floor gives 768, a full page away from the end the user was reaching for. With the step shortened to the room that is left, the position becomes 1536, and the ceiling of exactly two pages is 1536 as well.

A plain clamp between 0 and `_maxScrollPosition` is the obvious way to do that, but I don't want it. If the position already lies past the bound, a clamp would pull it in with one visible jump, even on a drag of a single pixel. The bound is probably refreshed during layout, so it may briefly lag behind a newly added item, and a jump then would be plainly wrong. I limit only the side being moved towards, and never further in than the current position. At 1600 with a bound of 1536, a step of 10 leaves the position at 1600, as it does now, while a step of -10 gives 1590, where today it is refused.

The same form copes with an upper bound below zero, which an empty strip might produce: at position 0, both a positive and a negative step leave it at 0. When the limited position equals the current one I return before setting `_needRebuild`, so pushing against an end still asks for no layout work, just as the refused step does today.

The threshold of 5 stays in raw drag pixels, and a last step between -5 and 5 inclusive still goes to the nearest page. One consequence deserves attention: a short flick that ends at 774 with a last step of 6 now goes on to 1536 instead of back to 768. That is what choosing by direction means. Swipes that used to bounce back will now probably end in `ItemSelected` for the neighbouring page, which its subscriber should welcome.

Tests should pin the release from 300 with a step of 20 to 768, the release from 1300 with -20 to 768, and a slow release at 900 to 768. They should also check that a step of 50 from 1500 stops at 1536, that a step of -50 from 30 stops at 0, and that `Dragged` still reports the unmodified delta. The comment that explains the snap with `current` at 900 has to change too, since its first two results trade places.

@@ -50,7 +50,9 @@
     float _scrollAutoSpeed =5; // auto align
 
     bool _pressed; // whether list is captured by current frame
-    Vector2 _lastDelta;
+    // last drag step, signed the way it is applied to the scroll position:
+    // positive moves towards _maxScrollPosition, negative towards 0
+    float _lastScrollDelta;
     bool _autoScrollEnabled = true;
 
     public event ParameterHandler<bool> Pressed;
@@ -220,21 +222,22 @@
         if (!_autoScrollEnabled)
             return;
 
-        // Direction decides the snap: a last drag above 5 rounds down, one below -5 rounds up, and
-        // anything else goes to the nearest page. With _itemSize 768 and current 900, these give
-        // 768, 1536 and 768.
+        // The last drag step decides the snap, so a swipe ends on the page it was heading for: a
+        // step above 5 was raising the position and rounds up, one below -5 was lowering it and
+        // rounds down, and anything else goes to the nearest page. With _itemSize 768 and current
+        // 900, these give 1536, 768 and 768.
         double current = Math.Round(_scrollAbsolutePosition);
         float target = 0; // absolute position we have to scroll to
         float needDelta = 0; // needed delta we have to add
 
         // get absolute target based on top/bottom/normal
-        if (_lastDelta.x > 5)
+        if (_lastScrollDelta > 5)
+        {
+            target = (int)Math.Ceiling(current / _itemSize) * _itemSize;
+        }
+        else if (_lastScrollDelta < -5)
         {
             target = (int)Math.Floor(current / _itemSize) * _itemSize;
-        }
-        else if (_lastDelta.x < -5)
-        {
-            target = (int)Math.Ceiling(current / _itemSize) * _itemSize;
         }
         else
         {
@@ -306,12 +309,20 @@
         // Drag pixels are divided by the panel scale so that movement matches screen distance.
         delta = Mathf.Floor(delta) / PanelManager.Instance.Scale;
 
-        // check plausbility and finish scroll
-        if (_scrollAbsolutePosition + delta > _maxScrollPosition ||
-            _scrollAbsolutePosition + delta < 0)
+        // Shorten a step that would pass an end, so the drag stops exactly there. Only the side
+        // we move towards is limited: a position already outside stays put when pushed further
+        // out, and can be dragged back without a jump.
+        float position = _scrollAbsolutePosition + delta;
+        if (delta > 0)
+            position = Mathf.Min(position, Mathf.Max(_scrollAbsolutePosition, _maxScrollPosition));
+        else
+            position = Mathf.Max(position, Mathf.Min(_scrollAbsolutePosition, 0f));
+
+        // nothing left to scroll in this direction
+        if (position == _scrollAbsolutePosition)
             return;
 
-        _scrollAbsolutePosition += delta;
+        _scrollAbsolutePosition = position;
         _needRebuild = true;
     }
 
@@ -319,14 +330,15 @@
     {
         _scrollFrame = Time.frameCount;
         _scrollFix = 0;
-        _lastDelta = delta;
+        // For any direction other than the first, the drag sign is flipped. The snap after release
+        // relies on the same sign as the scroll itself.
+        _lastScrollDelta = Direction == 0 ? delta.x : -delta.x;
 
         if (Dragged != null)
             Dragged(delta.x, delta.y);
 
-        // For any direction other than the first, the drag sign is flipped.
         if (_enabled)
-            ScrollInternall(Direction == 0 ? delta.x : -delta.x);
+            ScrollInternall(_lastScrollDelta);
     }
 
     protected override void OnUpdate()
